The shop confirmation popup can always be dismissed: the close button is always shown, and Escape always plays the cancel sound and starts the exit animation. Some flows need the player to stay on the confirmation until they act, for example a tutorial step that opens it with _Category 1 to walk through a first purchase. Callers need a way to open the popup in a locked state, with no close button and Escape ignored. The lock should apply to that one opening only, and every existing caller that does not ask for it should keep today's dismissable popup.

Today the popup is configured only through two statics, _Category and _Kind. Callers set them before opening the panel. EnterPanel raises m_isEntered, and the next LateUpdate runs update_entered. That method shows the content view for the category, initializes it and toggles the VAT label. Dismissal is fixed behaviour. Awake registers onClickClose on m_BtnClose. LateUpdate calls onClickClose(m_BtnClose) whenever m_maingame.isKeyUpEscapeKey() is true. onClickClose plays "UI_Cancel.ogg" and sends "onAnimActivityTriggerEvent" to the button object. Nothing in these lines can stop a close, so no caller can open the confirmation in a state where the player must act on it.

The tutorial sets _Category = 1 and _Kind = i before it opens this popup, which makes it the obvious caller for a forced confirmation. Under the present lines, a player who presses Escape on that tutorial popup hears the cancel sound and the panel animates out. The tutorial step is then probably left waiting on a purchase that never happens. The same happens if the player taps the close button.

I keep the option next to the existing configuration. Callers already talk to this panel only through public statics, so a third static, _AllowClose, fits the pattern they know. It defaults to true. Every caller that does not touch it, such as the shop paths that set _Category 3 to 6, gets exactly the behaviour it gets today. I considered a method that takes category, kind and the flag together. That would give callers two ways of setting the same state, and callers read _Category and _Kind directly from elsewhere in the program, so the plain statics have to stay either way.

A static flag lingers, and that is the main hazard. If the tutorial sets _AllowClose to false and nothing resets it, the next shop confirmation would also be locked, with no close button, and the player would be stuck. I therefore copy the flag into an instance field, m_closable, at the moment the opening is processed, and then put the static back to true straight away. The lock then belongs to one opening. A caller that forgets to clear it cannot leak it into the next one.

The copy happens at the top of update_entered, right after m_isEntered is cleared and before the _Category > 0 block. That place runs exactly once per EnterPanel. It also covers a category of 0 or less, which skips all content setup but should still follow the caller's choice. Resetting there, rather than in ExitPanel, does not depend on the panel manager calling ExitPanel before the next opening, which I would otherwise have to check.

The close button is hidden while the popup is locked, through m_BtnClose.SetActive(m_closable), and shown again on every unlocked opening. A button that stays visible but does nothing would look broken. Because update_entered sets the active state on every entry, the prefab never needs to be restored in ExitPanel. I keep a null check on m_BtnClose to match how the file treats m_strVAT and the content views, although Awake already assumes the button exists.

Escape and any other close request go through onClickClose, so the lock goes in there as an early return when m_closable is false. It returns before the cancel sound plays, so a locked popup stays silent instead of playing "UI_Cancel.ogg" with nothing happening after. I deliberately leave the call to m_maingame.isKeyUpEscapeKey() in LateUpdate as it is. If that call reads or consumes key state for the whole game, skipping it while locked could change how Escape behaves elsewhere. Only the comment there changes, so it mentions that Escape is ignored the same way while locked.

The ordering inside LateUpdate matters for the first frame. EnterPanel only sets m_isEntered. On the next LateUpdate, update_entered runs first and sets m_closable, and only then is Escape checked. An Escape pressed on the very frame the popup is set up is therefore already judged against the new opening's setting, not the previous one's.

Take the tutorial as an example. Suppose it sets _Category = 1, _Kind = i and _AllowClose = false, then opens the panel. The new lines show m_shopContents[0] and hide the other five views. They set m_closable to false, put _AllowClose back to true and hide m_BtnClose. An Escape press then reaches onClickClose and returns at once, with no sound and no exit animation. Under the present lines the same press would have closed the popup.

Now suppose the shop later opens the popup with _Category = 4 and never touches the flag. _AllowClose is already back to true, so m_closable becomes true, the close button is activated again, and Escape plays the cancel sound and triggers the exit animation as it does today. The gold shop confirmation therefore behaves exactly as before, even though the tutorial locked the previous opening.

A locked popup still needs a way out, and that has to come from the purchase or confirm path inside the content view. That path probably closes the panel through its own route rather than through m_BtnClose. I still have to check that it does not send the exit message to the close button object, because that object is now inactive while locked. Any caller that opts in is responsible for offering such a path. The header comment currently says the close button and Escape always close the popup, so I correct it to describe the lock and its one-opening scope.

A test should pin down four things. With the default, Escape still closes the popup and the button is active. With _AllowClose false, the button is inactive and Escape neither plays the cancel sound nor starts the exit animation. After a locked opening, _AllowClose reads true again. A following opening that never touches the flag is closable again.

@@ -3,6 +3,9 @@
  * the panel. EnterPanel only raises m_isEntered, and the next LateUpdate runs update_entered,
  * which shows the one content view for the category, initializes it and toggles the VAT label. The
  * close button and the Escape key both play the cancel sound and trigger the exit animation.
+ * A caller may also set _AllowClose to false before opening to lock the popup: the close button is
+ * hidden and Escape is ignored, so the player has to act on the confirmation. The lock applies to
+ * that one opening only; _AllowClose is put back to true as soon as the opening is set up.
  */
 using UnityEngine;
 using MuhanDefine;
@@ -19,12 +22,21 @@
     public static int _Category;
     public static int _Kind;
 
+    /// <summary>
+    /// When false, the next opening hides the close button and ignores Escape. Read once per
+    /// opening and then reset to true, so callers that never set it always get a closable popup.
+    /// </summary>
+    public static bool _AllowClose = true;
+
     GameMain m_maingame;
 
     public UIShopContents[] m_shopContents = new UIShopContents[6];
     public UILabel m_strVAT;
     
     public GameObject m_BtnClose;
+
+    // Whether the current opening may be closed; taken from _AllowClose in update_entered.
+    bool m_closable = true;
 
     void Awake()
     {
@@ -47,6 +59,16 @@
     {
         // Cleared first so that the setup runs once per EnterPanel, not on every frame.
         m_isEntered = false;
+
+        // Take the caller's choice for this opening and restore the default at once, so a locked
+        // popup does not leave the next opening locked as well.
+        m_closable = _AllowClose;
+        _AllowClose = true;
+
+        if (m_BtnClose != null)
+        {
+            m_BtnClose.SetActive(m_closable);
+        }
 
         // For example, _Category 3 activates m_shopContents[2] and hides the other five; a value
         // of 0 or less skips all setup.
@@ -86,7 +108,8 @@
 
         if (m_maingame != null)
         {
-            // Escape is handled like pressing the close button.
+            // Escape is handled like pressing the close button, and is ignored the same way while
+            // the popup is locked.
             if (m_maingame.isKeyUpEscapeKey() == true)
             {
                 onClickClose(m_BtnClose);
@@ -114,6 +137,12 @@
 
     void onClickClose(GameObject go)
     {
+        // A locked popup stays open and silent; the player has to act on the confirmation.
+        if (m_closable == false)
+        {
+            return;
+        }
+
         m_maingame.playAudioClip("UI_Cancel.ogg");
         go.SendMessage("onAnimActivityTriggerEvent");
     }
